A text box accepts any object as the one it is attached to, including itself or a box that already hangs on it, so labels can end up owning each other with no real link or node behind them. Moving a box straight from one object to another also leaves it among the boxes of the first object, which still treats it as its own. Refuse such circular attachments with an ArgumentException that leaves the box unchanged, let callers ask beforehand whether an attachment is possible, and make sure a box never stays with an owner it has left.

The AttachedTo setter takes whatever it is given. It stores the value in attachedTo, sets the Attached state flag according to whether the value is null, and passes the shape on to BoxShape.AttachedTo when it is an AlfaDiagramLinkShape. It never looks at what the value is, nor at what attachedTo held a moment before. Both omissions cause trouble, and both belong to the setter, because that is where the relation changes.

The first gap is the circular owner. AlfaDiagramTextBox is itself an AlfaDiagramObject, so the type system allows a box to be its own owner, and it equally allows box a to be attached to box b while b is attached to a. The class comment describes an attached box as a label on another diagram object, a link or a node, which its owner can move along. In a ring of boxes nobody is the real owner, and any code that follows owners outward never arrives at a node or a link.

The second gap is the owner left behind. RemoveCascade shows that the relation has two sides: it takes the box off attachedTo.AttachedBoxes and only then clears AttachedTo. The setter looks after one side only. If a box goes from node n1 to node n2 by assignment, attachedTo becomes n2 while n1.AttachedBoxes still contains the box. From then on RemoveCascade cannot repair it either, because it only visits the current owner. A node passes its own moves on to text boxes through MoveAll, so n1 probably keeps dragging a label that now belongs to n2.

For the circular case I want to reject the assignment, not ignore it. A setter that silently drops a value leaves the caller believing the box is attached, and the mistake shows up much later as a label that does not follow anything. An ArgumentException at the assignment points at the culprit. The check has to be the first thing in the setter, so that a refused value leaves the field, the state flag, the shape and the old owner's list exactly as they are.

The check itself walks from the proposed owner outward. At each step it compares the current object with this box by reference, and if the object is a text box it continues with that box's attachedTo; anything else ends the walk. Comparing only the immediate value with this would catch self-attachment but miss the ring of two or three boxes, which is the less obvious mistake. A flat ban on text boxes as owners would be simpler still, but it would also refuse a plain box on a box, which works today and harms nobody.

I make the check a public method, CanAttachBoxTo, because an editor that lets a user drop a label on something wants to know the answer before it tries, and catching an exception is a poor way to ask. Null counts as possible, since it means detaching, which must always work. That also lets the setter call the method without a separate null case.

For the stale owner, the setter takes the box off the previous owner's AttachedBoxes whenever there is a previous owner and it is not the value being set. The second half of that condition matters: assigning the same owner again must not throw the box out of a list it rightly belongs to. RemoveCascade then no longer needs its own Remove call, because setting AttachedTo to null does the same thing in the same order, ahead of base.RemoveCascade. I would sooner have one place that leaves an owner than two that can drift apart.

I deliberately do not add the box to the new owner's list. The present setter does not do so, so the code that attaches boxes probably adds them itself, and adding them here as well would risk double entries. The property comment should state this, because after the change the setter handles leaving but not joining, and a reader could easily assume symmetry.

The tie position is a related trap. TieInfo describes a place on the owner, so after a move to another object it still holds the position chosen on the former one. Resetting it in the setter is tempting, but a command that detaches a box and later restores it may well rely on the tie surviving, and code that sets the tie before the owner would lose it. I leave the value alone and say in the comment that whoever changes the owner ties the box anew.

Take a free box a and a box b attached to a. Today a.AttachedTo = b succeeds, and the two then own each other. With the check, the walk starts at b, goes on to a, finds this box and returns false, so the setter throws and a.AttachedTo is still null. Take a box listed in n1.AttachedBoxes and attached to n1. Today, assigning n2 leaves it in n1's list; afterwards it is gone from there and AttachedTo is n2. Attaching a to b while b hangs on a node still passes, because the walk ends at the node.

Two things still have to be checked. Code that loops over an owner's AttachedBoxes with foreach and sets AttachedTo to null inside the loop would now change the list under its own feet, and should loop over a copy. And a stored diagram that already contains a ring would be refused when its boxes are attached on loading. The walk also relies on existing chains being free of rings, which the setter guarantees, but the field is protected, so a subclass writing it directly could still break that.

A test should pin down self-attachment and rings of two and three boxes, each with the exception and with AttachedTo and the previous owner's list untouched. It should also cover going from one node to another, detaching with null, assigning the same owner twice without losing the list entry, and RemoveCascade on an attached box, which must still end with no owner and no trace in the owner's list. CanAttachBoxTo deserves direct cases for null, a node, the box itself and a box that hangs on it through another.

@@ -7,6 +7,8 @@
 	/// A free text box of a diagram, or a label attached to another diagram object (a link or a
 	/// node). Its shape is a decoration box; an attached box keeps its tie position on the object it
 	/// is attached to, so the owner can move it along when the owner changes.
+	/// A text box may be attached to another text box, but the chain of owners never leads back to
+	/// the box itself: otherwise no link or node would be left that the boxes belong to.
 	/// </summary>
 	public partial class AlfaDiagramTextBox : AlfaDiagramObject
 	{
@@ -42,12 +44,28 @@
 		/// <summary>
 		/// The object the box is attached to, null for a free text box. Setting it also attaches the
 		/// shape to the link shape, when the object is a link.
+		/// A box that changes its owner is taken off the attached boxes of the previous one. It is
+		/// not added to the attached boxes of the new owner, that is left to the caller.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object is the box itself, or a box that is attached to it directly or over other
+		/// boxes. The box keeps its present owner then.
+		/// </exception>
 		public AlfaDiagramObject AttachedTo
 		{
 			get { return attachedTo; }
 			set
 			{
+				// check first, a refused owner must not leave the box half detached
+				if (!CanAttachBoxTo(value))
+				{
+					throw new ArgumentException("A text box cannot be attached to itself or to a box that is attached to it.", "value");
+				}
+				// setting the same owner again must not take the box off its list
+				if (attachedTo != null && !object.ReferenceEquals(attachedTo, value))
+				{
+					attachedTo.AttachedBoxes.Remove(this);
+				}
 				attachedTo = value;
 				SetStateFlags(AlfaDiagramObjectState.Attached, value != null);
 				BoxShape.AttachedTo = value == null ? null : value.Shape as AlfaDiagramLinkShape;
@@ -80,7 +98,11 @@
 		public double RoundSize { get { return BoxShape.RoundSize; } set { BoxShape.RoundSize = value; } }
 		public bool Shadow { get { return BoxShape.Shadow; } set { BoxShape.Shadow = value; } }
 
-		/// <summary>Where the box is tied on the object it is attached to (Position -1: not tied).</summary>
+		/// <summary>
+		/// Where the box is tied on the object it is attached to (Position -1: not tied).
+		/// Setting AttachedTo does not reset it: after a change of the owner it still holds the
+		/// position on the previous one, until the caller ties the box anew.
+		/// </summary>
 		public AlfaDiagramTiePosition TieInfo
 		{
 			get { return BoxShape.TieInfo; }
@@ -95,6 +117,27 @@
 			textSize.Width += 2;
 			textSize.Height++;
 			BoxShape.SetBoxSize(textSize);
+		}
+
+		/// <summary>
+		/// Tells whether the box can be attached to owner. It cannot be attached to itself, nor to a
+		/// box that is attached to it, directly or over other boxes. Null is always possible, it
+		/// detaches the box.
+		/// </summary>
+		public bool CanAttachBoxTo(AlfaDiagramObject owner)
+		{
+			AlfaDiagramObject current = owner;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return false;
+				}
+				// only text boxes have an owner, any other object ends the chain
+				AlfaDiagramTextBox ownerBox = current as AlfaDiagramTextBox;
+				current = ownerBox == null ? null : ownerBox.attachedTo;
+			}
+			return true;
 		}
 
 		public override void SetPosition(AlfaDRect rect, bool bMoveAttachment)
@@ -119,7 +162,7 @@
 		{
 			if (attachedTo != null)
 			{
-				attachedTo.AttachedBoxes.Remove(this);
+				// also takes the box off the attached boxes of its owner
 				AttachedTo = null;
 			}
 			base.RemoveCascade();
